The purchase lookups that read query-string values (GetDcas, GetSDcas, GetHsn, HsnDesc, GetMajougroupcode and GetMajorsubgroups) answer inconsistently when a value is absent. Sending a name with an empty value reaches the lookup, but leaving the name out gives a framework 404, as if the route did not exist. A screen that has a category but no group yet cannot tell this from a wrong URL. A request that omits any of these values should be handled exactly like one that sends it empty. Requests that supply every value must behave as they do today.

The six lookups that take input all declare plain string parameters: Id on GetDcas, GetSDcas, GetHsn and HsnDesc, Val and Txt on GetMajougroupcode, Cat and Grp on GetMajorsubgroups. The comments around them treat a missing value as the business layer's concern. The one in GetDcas says handling of a null Id is left there, and the one in GetMajorsubgroups says both values are optional only if the business method tolerates null. Both comments assume that a request without the value gets as far as the action.

It does not. Web API picks an action partly by its required parameters, and a simple type bound from the URI with no default value counts as required. If the query string lacks that name, the action is not a candidate, nothing else matches, and the framework answers 404 before the method body starts. The try block never runs, so neither the business method nor the controller's own error handling has a say in the reply.

The empty form behaves differently. With Id= in the URL the name is present, so the action is selected, and the binder turns the empty string into null for a string parameter. The two ways of saying "no value" therefore end in two unrelated places, and only one of them is the place the comments describe. That is a binding fault in these signatures, not a rule anyone appears to have chosen.

Take GetMajorsubgroups with only Cat=A in the query. Under the present signature the answer is a 404, although the route exists and Cat is perfectly good. With Cat=A&Grp= the action runs and calls the business method with "A" and null. Once both parameters carry a null default, the first request makes that same call, "A" and null, and the second is unaffected. For GetDcas, a URL with no query string at all goes from a 404 to a call with a null Id, which is what Id= already produces.

Giving each parameter a default of null is the smallest thing that addresses the cause, because the default is exactly what action selection looks at. I choose null rather than an empty string because null is what the empty form already delivers. An empty string would create a third case that the business methods may not have met, and the two request forms would still differ.

I consider adding parameterless actions on the same routes and decide against it. The two-value lookups would need a variant for each combination, and each would have to repeat the surrounding try block. Moving the values into optional route segments is worse still, since it would alter the URLs clients use. Rejecting a missing value with a message inside the action would not help by itself either: the method is not entered when the name is absent, and the empty form would start failing where it may succeed now.

All six lookups need the same treatment. Fixing only the two-value ones, where a partial request is most natural, would leave the Id lookups with the same split between absent and empty. For GetMajougroupcode the defaults do not disturb the order: Val still goes first and Txt second, and a request with only Txt=Steel forwards null and "Steel" rather than shifting the text into the first position. Requests that supply every value bind the same strings and make the same calls as before.

There is one consequence worth accepting knowingly. A misspelled parameter name, say Code=7 sent to GetHsn, is a 404 today and becomes a lookup with a null Id. What comes back then depends on the business method: it may return a result or throw, and a throw probably ends in the controller's usual failure reply. That is already the situation for Id=, so it is not a new kind of outcome, but it does reach more requests. I also want to check that no other action in the controller shares one of these six route names, because a relaxed signature could then compete with it for selection.

The comments have to move with the behaviour. The one in GetMajorsubgroups ties optionality to the business method alone, so it needs to separate what the signature accepts from what the business method tolerates. The others should say that an omitted value arrives as null, and a short parameter description on each action gives that promise a place where someone writing a client would look.

A useful test has to go through the HTTP pipeline, for instance an in-memory HttpServer, because calling the method directly skips action selection and would pass either way. For each of the six routes it should send the request with the value omitted and with it empty, and assert that the business method receives null both times. For the two-value routes it should omit each side in turn and confirm the other value keeps its position. A fully populated request for each route should confirm that the forwarded arguments are unchanged.

@@ -173,15 +173,20 @@
         /// <summary>
         /// To Get the DCAS Details.
         /// </summary>
+        /// <param name="Id">
+        /// Lookup key. Leaving it out of the query string is the same as sending it empty.
+        /// </param>
         [Route("GetDcas")]
         [HttpGet]
-        public async Task<IHttpActionResult> GetDcas(string Id)
+        public async Task<IHttpActionResult> GetDcas(string Id = null)
         {
             try
             {
                 // Id binds from the query string, because simple types bind from the URI by
-                // default, and is forwarded unchecked; handling of a null or unknown Id is left to
-                // GetDcas in the business layer.
+                // default. Without a default value Web API treats it as required and answers 404
+                // when it is absent, so it is declared optional and then arrives as null. It is
+                // forwarded unchecked; handling of a null or unknown Id is left to GetDcas in the
+                // business layer.
                 var _ref = _purchaseBusiness.GetDcas(Id);
                 return Ok(_ref);
             }
@@ -200,14 +205,18 @@
         /// <summary>
         /// To Get the Sub DCAS Details.
         /// </summary>
+        /// <param name="Id">
+        /// Lookup key. Leaving it out of the query string is the same as sending it empty.
+        /// </param>
         [Route("GetSDcas")]
         [HttpGet]
-        public async Task<IHttpActionResult> GetSDcas(string Id)
+        public async Task<IHttpActionResult> GetSDcas(string Id = null)
         {
             try
             {
                 // Id is passed as a string without parsing, so any format rules for it are
-                // enforced only inside GetSDcas.
+                // enforced only inside GetSDcas. The null default lets a request without Id
+                // select this action instead of ending in a 404.
                 var _ref = _purchaseBusiness.GetSDcas(Id);
                 return Ok(_ref);
             }
@@ -226,14 +235,18 @@
         /// <summary>
         /// To Get the HSN Details.
         /// </summary>
+        /// <param name="Id">
+        /// Lookup key. Leaving it out of the query string is the same as sending it empty.
+        /// </param>
         [Route("GetHsn")]
         [HttpGet]
-        public async Task<IHttpActionResult> GetHsn(string Id)
+        public async Task<IHttpActionResult> GetHsn(string Id = null)
         {
             try
             {
                 // The HSN lookup is keyed by the caller's Id exactly as sent; no trimming or case
-                // change is applied here.
+                // change is applied here. An Id that is not sent at all is forwarded as null, as
+                // an empty one is.
                 var _ref = _purchaseBusiness.GetHsn(Id);
                 return Ok(_ref);
             }
@@ -252,14 +265,18 @@
         /// <summary>
         /// To Get the HSN Desc Details.
         /// </summary>
+        /// <param name="Id">
+        /// Lookup key. Leaving it out of the query string is the same as sending it empty.
+        /// </param>
         [Route("HsnDesc")]
         [HttpGet]
-        public async Task<IHttpActionResult> HsnDesc(string Id)
-        {
-            try
-            {
-                // HsnDesc reuses the Id-forwarding pattern of GetHsn but calls its own business
-                // method, so the two routes can return different shapes for the same Id.
+        public async Task<IHttpActionResult> HsnDesc(string Id = null)
+        {
+            try
+            {
+                // HsnDesc reuses the Id-forwarding pattern of GetHsn, including null for an
+                // omitted Id, but calls its own business method, so the two routes can return
+                // different shapes for the same Id.
                 var _ref = _purchaseBusiness.HsnDesc(Id);
                 return Ok(_ref);
             }
@@ -278,14 +295,18 @@
         /// <summary>
         /// To Get the Major Group Details.
         /// </summary>
+        /// <param name="Val">First lookup value; leaving it out is the same as sending it empty.</param>
+        /// <param name="Txt">Second lookup value; leaving it out is the same as sending it empty.</param>
         [Route("GetMajougroupcode")]
         [HttpGet]
-        public async Task<IHttpActionResult> GetMajougroupcode(string Val, string Txt)
+        public async Task<IHttpActionResult> GetMajougroupcode(string Val = null, string Txt = null)
         {
             try
             {
                 // Val and Txt are forwarded positionally in that order; swapping the query-string
                 // names on the client changes which value the business method treats as which.
+                // Either may be omitted: null then takes its place and the other keeps its
+                // position.
                 var _ref = _purchaseBusiness.GetMajougroupcode(Val, Txt);
                 return Ok(_ref);
             }
@@ -332,15 +353,17 @@
         /// <summary>
         /// To Get the Sub Group Details.
         /// </summary>
+        /// <param name="Cat">First lookup value; leaving it out is the same as sending it empty.</param>
+        /// <param name="Grp">Second lookup value; leaving it out is the same as sending it empty.</param>
         [Route("GetMajorsubgroups")]
         [HttpGet]
-        public async Task<IHttpActionResult> GetMajorsubgroups(string Cat, string Grp)
-        {
-            try
-            {
-                // Cat and Grp are passed in this order to GetMajorsubgroups; both are optional
-                // only if the business method tolerates null, since nothing here substitutes
-                // defaults.
+        public async Task<IHttpActionResult> GetMajorsubgroups(string Cat = null, string Grp = null)
+        {
+            try
+            {
+                // Cat and Grp are passed in this order to GetMajorsubgroups. Either may be omitted
+                // from the request and then arrives as null; whether a null is acceptable is
+                // decided by the business method, since nothing here substitutes another value.
                 var _ref = _purchaseBusiness.GetMajorsubgroups(Cat, Grp);
                 return Ok(_ref);
             }
